The authorization code search table has columns that play different parts in a global search: plain keys, a primary search column, a date column and secondary search columns. Today that split exists only in a comment and in the prefixes of the column names, so any code that treats the groups differently has to pick the prefixes apart or keep its own list. Please make each group available from the class as PlainFields, PrimarySearchFields, DateSearchFields and SecondarySearchFields, in table order, with every column in exactly one group. Existing names, values and order must stay as they are.

The class gives a caller the table name, the full list of columns in Fields, and one constant per column in the nested Field class. The header comment goes further and says how those columns divide: ten plain ones, one with PrimarySearchField_, one with DateSearchField_ and fifteen with SecondarySearchField_. That division is the interesting part of a search table, yet the code itself offers no member that expresses it. It is known only to someone reading the comment or the names.

The need follows from what the prefixes say. A date column probably has to be queried as a range, a primary column probably counts for more than a secondary one, and the plain columns identify rows instead of holding text a user types. Code that wants to act on this has two choices now: test the prefix strings itself, or write out its own list of Field constants. The first spreads knowledge of the naming scheme around the program, and the second goes stale as soon as a column is added to Fields.

I want four arrays beside Fields, called PlainFields, PrimarySearchFields, DateSearchFields and SecondarySearchFields. They have the same type and the same public static readonly form as Fields, so a caller who already loops over Fields can loop over a group in the same way. The three prefixes become private constants. Callers need the groups and not the spelling that produces them, and keeping the prefixes private leaves the public surface at four members.

The obvious alternative is to write each group out by hand from the Field constants. The compiler would then check each name, but every column would be listed a third time, after Fields and Field, and nothing would notice one that is missing from its group. Filtering Fields by prefix avoids that: a new column with a known prefix lands in the right group with no further work. Slicing Fields by position is worse still, because the secondary columns are not one contiguous run. SecondarySearchField_Months_Before_Reuse stands before DateSearchField_Expiration_Date, and SecondarySearchField_Miscellaneous_1 comes after it.

Array.FindAll does the filtering. It returns a new array in the order of its source, so table order carries over without sorting, and a caller who overwrites an element of a group does not disturb Fields. It lives in the System namespace, so one using directive is enough and no extra library comes in. The comparison is ordinal, since these are identifiers and the result must not depend on the culture of the machine.

Two names show the effect. For DateSearchField_Expiration_Date, the present class offers the string in Fields and the constant in Field, and a caller asking which columns are dates gets no answer. With the groups in place, DateSearchFields is an array of length one holding exactly that string. For ClassOfServiceGUID and SecondarySearchField_Class_Of_Service, which the comment in Field warns are separate columns, the first has no prefix and falls into PlainFields, while the second falls into SecondarySearchFields. That makes the difference between the two usable in code as well as in prose.

Positions need some care. The comment on Fields gives indexes for that array, with Switch_Name at 18, Last_Name at 21 and First_Name at 22. A group counts from zero again. Twelve columns ahead of Switch_Name are not secondary, namely the ten plain ones, the primary one and the date one, so it sits at index 6 of SecondarySearchFields. Last_Name still comes before First_Name there, at 9 and 10. I want the comment to say that its indexes belong to Fields, otherwise someone may carry 18 over to the wrong array.

The one real trap is initialization order. C# runs static field initializers in the order they are written, so the groups have to follow Fields in the source. If they stood above it, Fields would still be null when the filter ran and the type would fail to initialize. The prefixes are compile-time constants and are safe anywhere. I put a sentence about this on the first group, because a later tidy-up that moves members around would otherwise break the class at run time and not at compile time.

PlainFields is defined as whatever carries none of the three prefixes. This is what makes the groups cover the table completely: a column whose prefix is mistyped, or that uses some fourth prefix, appears in PlainFields and is not silently lost. The three prefixes begin differently, so no name can match two of them, and no column can turn up twice. Nothing about Fields, TableName or the Field constants needs to change for this, so code that reads them keeps getting the same strings in the same order.

A test should pin the group sizes at 10, 1, 1 and 15, and check that together they contain the same 27 names as Fields with no repeats. It should also check that DateSearchFields holds only Field.DateSearchField_Expiration_Date, and that SecondarySearchFields starts with Months_Before_Reuse followed directly by Miscellaneous_1, which proves that the date column between them is left out and that the order survives. Asserting that SwitchCOSGuid is in PlainFields is worthwhile too, since it shows that grouping goes by the absence of a prefix and not by a GUID ending.

@@ -3,8 +3,11 @@
  * order, and the nested Field class gives one constant per column with the same value and order.
  * Ten plain columns come first: GUID, SolrCategory and eight other GUID or Guid keys. They are
  * followed by one PrimarySearchField_ column, one DateSearchField_ column and fifteen
- * SecondarySearchField_ columns.
+ * SecondarySearchField_ columns. PlainFields, PrimarySearchFields, DateSearchFields and
+ * SecondarySearchFields give these four groups as arrays, each in the order of Fields.
  */
+using System;
+
 namespace Unique.Lib.Model.Constant
 {
     public static class GlobalSearchAuthorizationCode
@@ -12,9 +15,18 @@
         public const string TableName = "GlobalSearchAuthorizationCode";
 
         /// <summary>
+        /// The prefixes that mark the part a column plays in a global search. The group arrays
+        /// below are picked out of Fields by them; a column with none of them is a plain one.
+        /// </summary>
+        private const string PrimaryPrefix = "PrimarySearchField_";
+        private const string DatePrefix = "DateSearchField_";
+        private const string SecondaryPrefix = "SecondarySearchField_";
+
+        /// <summary>
         /// GUID, SolrCategory, SwitchGUID and SecondarySearchField_Switch_Name also appear in
         /// GlobalSearchAS5300, but Switch_Name is at index 18 here and 3 there, and here Last_Name
-        /// (21) comes before First_Name (22), the reverse of AS5300.
+        /// (21) comes before First_Name (22), the reverse of AS5300. These indexes count in Fields
+        /// only; the group arrays below keep the order but each count from 0.
         /// </summary>
         public static readonly string[] Fields = new string[] {
             "GUID",
@@ -46,6 +58,41 @@
             "SecondarySearchField_Class_Of_Restriction"
         };
 
+        /// <summary>
+        /// The columns without a search prefix. Together with the three search groups below they
+        /// cover every name in Fields exactly once. All four arrays must stay after Fields, because
+        /// static initializers run in the order in which they are written.
+        /// </summary>
+        public static readonly string[] PlainFields = Array.FindAll(Fields, field => !HasSearchPrefix(field));
+
+        /// <summary>
+        /// The columns with the PrimarySearchField_ prefix.
+        /// </summary>
+        public static readonly string[] PrimarySearchFields = SelectByPrefix(PrimaryPrefix);
+
+        /// <summary>
+        /// The columns with the DateSearchField_ prefix.
+        /// </summary>
+        public static readonly string[] DateSearchFields = SelectByPrefix(DatePrefix);
+
+        /// <summary>
+        /// The columns with the SecondarySearchField_ prefix. They are not one unbroken run in
+        /// Fields: the date column stands between the first and the second of them.
+        /// </summary>
+        public static readonly string[] SecondarySearchFields = SelectByPrefix(SecondaryPrefix);
+
+        private static string[] SelectByPrefix(string prefix)
+        {
+            return Array.FindAll(Fields, field => field.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        private static bool HasSearchPrefix(string field)
+        {
+            return field.StartsWith(PrimaryPrefix, StringComparison.Ordinal)
+                || field.StartsWith(DatePrefix, StringComparison.Ordinal)
+                || field.StartsWith(SecondaryPrefix, StringComparison.Ordinal);
+        }
+
         public static class Field
         {
             public const string GUID = "GUID";
@@ -66,7 +113,7 @@
             public const string SecondarySearchField_Months_Before_Reuse = "SecondarySearchField_Months_Before_Reuse";
             /// <summary>
             /// DateSearchField_Expiration_Date is the only column with the DateSearchField_ prefix
-            /// in either global search class.
+            /// in either global search class, so it is the single entry of DateSearchFields.
             /// </summary>
             public const string DateSearchField_Expiration_Date = "DateSearchField_Expiration_Date";
             public const string SecondarySearchField_Miscellaneous_1 = "SecondarySearchField_Miscellaneous_1";
@@ -82,7 +129,8 @@
             /// <summary>
             /// ClassOfServiceGUID, SwitchCOSGuid, SecondarySearchField_Class_Of_Service_Name and
             /// SecondarySearchField_Class_Of_Service are four separate column names, and
-            /// restriction has the same four-way split.
+            /// restriction has the same four-way split. The first two of each four are in
+            /// PlainFields, the last two in SecondarySearchFields.
             /// </summary>
             public const string SecondarySearchField_Class_Of_Service_Name = "SecondarySearchField_Class_Of_Service_Name";
             public const string SecondarySearchField_Class_Of_Restriction_Name = "SecondarySearchField_Class_Of_Restriction_Name";
